The edge border control only draws something when it is docked Right, Left, Bottom or Top. Docked Fill or not docked at all, it paints nothing, so it cannot serve as a framed panel. When undocked or filling, it should draw a complete frame around its client area: the light line along the left and top, as the Left and Top docks already draw, and the two-pixel dark edge along the right and bottom. The frame should use the same shades, including the Office2003 ones, and should stay correct when the control is resized or its Dock changes.

At the moment OnPaint works out three shades from BackColor: Dark, DarkDark and LightLight. Under the Office2003 style, while BackColor is still SystemColors.Control, it swaps in the theme colours. It then switches on Dock. Right and Bottom draw a two-pixel edge with the darker pixel outermost. Left and Top draw one light line at x=1 or y=1. Any other Dock value falls through the switch and draws nothing, and the comment above the switch says so. A control docked Fill, or one with Dock None that is placed by bounds, is therefore just a flat area of BackColor with no border.

What I want is for Fill and None to mean "frame all four sides". The control already knows how to draw each side. I can combine the four existing edge styles into one case that draws the light left and top lines first, then the dark right and bottom lines, and then the darkest outer pixels. The order matters at the corners. Drawing the dark lines last lets the bottom-right corner and the right and bottom ends of the light lines take the dark shades, so the frame reads as a raised, etched box and not as crossed strokes.

I am choosing one combined case over moving each side into a helper and calling the helpers from every case. The existing cases are short and read clearly as they stand, and rewriting them would change code that works for no benefit to this feature. The new case creates its three pens in one using statement, the same way the Right and Bottom cases create their two, so the file keeps one pattern.

As a worked example, take Width 10 and Height 6 with Dock None. Today nothing is painted. With the new case, the light pen draws column x=1 and row y=1. The dark pen draws column x=8 and row y=4. The darkest pen draws column x=9 and row y=5. Column 0 and row 0 are painted only where the other lines cross them, whereas the Left and Top docks leave them untouched today. With Dock Right and the same size, the output stays the same: x=8 in the dark shade and x=9 in the darker one.

Two further changes follow from the frame now depending on both the size and the Dock value. First, the right and bottom lines sit at Width - 2, Width - 1, Height - 2 and Height - 1. When the control grows, WinForms normally invalidates only the newly exposed strip, so the old right and bottom lines would stay on screen in the middle of the control. Setting ControlStyles.ResizeRedraw in the constructor makes every resize repaint the whole client area. The Right and Bottom docks have had the same latent problem, so they benefit as well. The base class probably does not set this style already, and setting it twice does no harm. Second, changing Dock from Top to None, say, may leave the bounds unchanged, and then no repaint happens at all. Overriding OnDockChanged to call Invalidate after the base handler fixes that.

On edge cases: for a control narrower than two pixels, Width - 2 is negative, and that line falls outside the client area and is clipped, the same way the existing Right case behaves at that size. The Office2003 substitution runs before the switch, so the frame takes the theme colours without further work. In that theme the light shade equals BackgroundBorder, so the frame comes out as a uniform border line with a BackgroundDark inner line on the right and bottom.

The summary comment and the comment above the switch both describe the old behaviour, so they need rewording to say that Fill and None draw a full frame. The one caller I know of builds the border with a null renderer and exposes it as a property. It probably docks it to one edge, so what it gets is unchanged apart from the fuller repaint on resize.

A test should paint a Dock None control of a known size into a bitmap. It should check that the pixels at x=1, y=1, x=Width-2, x=Width-1, y=Height-2 and y=Height-1 carry the expected shades, that the bottom-right corner pixel is the darkest shade, and that pixel (0,0) is untouched. It should also check that changing Dock alone invalidates the control.

@@ -3,10 +3,15 @@
     [System.ComponentModel.ToolboxItem(false)]
     internal class EdgeBorderControl : StyledControl
     {
-        public EdgeBorderControl(App.Ui.Rendering.BarOrientation orientation, ITabRenderer renderer) : base(orientation, renderer) { }
+        public EdgeBorderControl(App.Ui.Rendering.BarOrientation orientation, ITabRenderer renderer) : base(orientation, renderer)
+        {
+            // Right and bottom lines sit at Width-1/Height-1, so a resize must repaint the whole area.
+            SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+        }
 
         /// <summary>
         /// Paints a thin border along the edge given by Dock, in shades taken from BackColor.
+        /// With Dock set to Fill or None it paints a full frame around the client area.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -25,7 +30,7 @@
                 lightColor = darkDarkColor;
             }
 
-            // Dock values other than these four, such as Fill or None, draw nothing.
+            // Each edge dock draws its own side; Fill and None combine all four into a frame.
             switch (Dock)
             {
 
@@ -63,7 +68,31 @@
                         e.Graphics.DrawLine(lightPen, 0, 1, Width, 1);
                     }
                     break;
+
+                case System.Windows.Forms.DockStyle.Fill:
+                case System.Windows.Forms.DockStyle.None:
+                    using (System.Drawing.Pen lightPen = new System.Drawing.Pen(lightColor), darkPen = new System.Drawing.Pen(darkColor), darkDarkPen = new System.Drawing.Pen(darkDarkColor))
+                    {
+                        // Frame: light Left and Top lines first, then the two-pixel Right and Bottom
+                        // edges over them so the dark shades win at the corners.
+                        e.Graphics.DrawLine(lightPen, 1, 0, 1, Height);
+                        e.Graphics.DrawLine(lightPen, 0, 1, Width, 1);
+                        e.Graphics.DrawLine(darkPen, Width - 2, 0, Width - 2, Height);
+                        e.Graphics.DrawLine(darkPen, 0, Height - 2, Width, Height - 2);
+                        e.Graphics.DrawLine(darkDarkPen, Width - 1, 0, Width - 1, Height);
+                        e.Graphics.DrawLine(darkDarkPen, 0, Height - 1, Width, Height - 1);
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Repaints when Dock changes, since the drawn edges depend on it even if the bounds do not move.
+        /// </summary>
+        protected override void OnDockChanged(System.EventArgs e)
+        {
+            base.OnDockChanged(e);
+            Invalidate();
         }
     }
 }
